The list of online locations in a connect response can hold the same location Guid several times. Every occurrence is stored, sent on and accepted by validation, so anyone who treats the list as a set of locations, or counts it, gets a wrong picture and has to clean it up first.

Let the code that owns a message choose how repeats are treated: leave them as now, reduce them to the first occurrence in the existing order, or have validation fail and name the repeated location. Messages for which nothing is chosen must behave exactly as today, and the serialized field layout must not change.

The location list is a plain List of Guids, and nothing around it asks whether a value is already there. The property setter copies whatever sequence it gets, SetField appends one element per call, and Serialize writes each element between BeginArray and EndArray. Validate looks only at the broker id and the broker name. A location that arrives twice is therefore stored twice, written twice and considered fine.

The name OnlineLocations reads like a set: a location is either online or it is not. A repeat adds no information, yet it distorts the count and makes a consumer do the same work twice. The class is the natural place to deal with this, because all the routes into and out of the list run through it. Leaving it to each consumer means the same small clean-up in several places, with several chances to lose the order.

I don't want to remove repeats unconditionally. Existing code may rely on the list coming back exactly as it was filled, and a receiver may even want to see that the sender repeated itself. So the behaviour has to be a choice, and the default has to be what happens now. I call the property RepeatedLocations, and its starting value is Keep.

A boolean would cover the reducing case, but there are two sensible reactions to a repeat and they pull in opposite directions. One owner wants a tidy list and doesn't care where the repeat came from; another regards a repeat as a malformed message and wants to hear about it. Two booleans would permit the meaningless combination of both. A small enum with Keep, Collapse and Reject says exactly one thing at a time, so I nest it in the class next to the property.

Replacing the backing list with a HashSet looks tempting and is wrong here. OnlineLocations is exposed as an IList, callers can index it, and the order in which SetField calls arrive is preserved and documented. A set gives up both the indexing and the promise of order. I keep the List and use a HashSet only as a temporary record of what has been seen.

Take two locations, A and B, and three SetField calls for OnlineLocations with A, B and A. Under the present lines the list holds A, B, A and Serialize writes three OnlineLocations values. With Keep that stays the same. With Collapse the third call finds A in the list and skips it, so the list holds A, B and two values are written. With Reject the list again holds A, B, A, and Validate called with the prefix "Resp" throws a FormatException whose text starts with "Field Resp/OnlineLocations lists", followed by A and "more than once".

The getter needs some care, because it hands out the stored list itself. With Collapse chosen, a caller can still call Add on that list with A twice, and the message is not told. Its Count is then 2. Wrapping the list in a checking collection would close that gap, but it is a lot of machinery for a message class, and it changes the type of object behind the getter. Instead Serialize filters again under Collapse, so that in this example A is written once. It does so without altering the list, since writing a message should not modify it. I state this limit in the comment on the mode so that nobody takes Count as guaranteed after direct additions.

Choosing the mode late must work as well. If the list already holds A, B, A when Collapse is set, the property setter reduces it on the spot to A, B. Otherwise the outcome would depend on whether the mode or the data came first. Going back to Keep afterwards does not bring the dropped elements back, which I consider obvious enough to need no special handling.

The OnlineLocations setter has a documented contract: it makes a copy, and null gives an ArgumentNullException. I build the new List from the value first, exactly as now, and only then remove repeats from the copy. The null case thus fails at the same point with the same exception in every mode, and the caller's own sequence is never touched. The stored list is assigned last.

For the removal itself I use RemoveAll with a predicate that tries to add each Guid to a HashSet. Elements are visited from front to back, so the first occurrence survives and the remaining order holds. In SetField a Contains on the list is enough. It is linear per call, which makes filling a very long list quadratic, but lists of locations are probably short, and keeping a second structure in step with a list that callers can modify directly would be fragile.

In Validate the new check comes after the two required fields. A message that lacks its broker id or name then reports that first, with the same text as now, even when Reject is chosen and the list has repeats. An empty list passes in every mode. The empty Guid gets no special treatment: once it is accepted, twice it counts as a repeat like any other value. The exception type matches the neighbouring checks, so code that already catches a FormatException from Validate needs nothing new.

The mode is a local handling setting and not part of the message, which decides three further questions. Serialize does not write it, so the field names and the array framing on the wire stay as they are; only the repeated elements disappear, and only under Collapse. Clear leaves it alone, because someone who empties an instance to fill it again would otherwise silently lose the chosen behaviour on the second message. Clone carries it over, since a copy that suddenly validates differently would be a surprise. I set it on the copy before the Guids are copied, while the new list is still empty, so the setter has nothing to remove there.

A few comments become incomplete and need to follow. The file header says SetField appends one Guid per call, the comment in SetField says that each call adds one element, the one in Serialize says every element is written, and the one in Validate mentions only the required fields. Each remains true for Keep, so I extend them with what the other modes do. ToString probably renders through Serialize, in which case the log text follows the Collapse filter too; that still has to be checked, but it would be a reasonable result.

Tests should first pin the default: A, B, A goes in, three elements are stored, three are written and validation passes. Then Collapse through each route, meaning SetField, the list setter, switching the mode on a filled list, and direct additions followed by Serialize, always checking order as well as count. For Reject I would check the exception with its text, the precedence of a missing broker id, and a list without repeats passing. Finally, the mode should survive Clear and appear on a clone, and assigning null to the list should still give an ArgumentNullException under Collapse.

@@ -2,7 +2,9 @@
  * Holds a broker's id and name together with a list of location Guids. SetField treats
  * OnlineLocations as a repeated field and appends one Guid per call. BrokerId presence is tracked
  * in bit 1 of _setFlag0 because a Guid cannot be null. Validate requires the id and the name but
- * accepts an empty location list.
+ * accepts an empty location list. RepeatedLocations can change how a Guid that is listed more than
+ * once is treated: Collapse makes SetField, the list setter and Serialize skip the repeat, and
+ * Reject makes Validate throw. The default, Keep, treats a repeat like any other element.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,52 @@
    private string _BrokerName;
 
    /// <summary>
+   /// What a message does with a location Guid that is listed more than once.
+   /// </summary>
+   public enum RepeatedLocationMode
+   {
+      /// <summary>
+      /// Repeats are stored and written like any other element. This is the default.
+      /// </summary>
+      Keep,
+
+      /// <summary>
+      /// Only the first occurrence is stored and written, and the order is otherwise unchanged.
+      /// Repeats added directly to the list that OnlineLocations returns stay in that list, but
+      /// Serialize leaves them out.
+      /// </summary>
+      Collapse,
+
+      /// <summary>
+      /// Repeats are stored and written, but Validate throws when it finds one.
+      /// </summary>
+      Reject
+   }
+
+   /// <summary>
+   /// A local setting and not a field of the message: Serialize does not write it and Clear leaves
+   /// it as it is. Changing it to Collapse also removes the repeats that the list already holds.
+   /// </summary>
+   public RepeatedLocationMode RepeatedLocations
+   {
+      get
+      {
+         return _RepeatedLocations;
+      }
+      set
+      {
+         _RepeatedLocations = value;
+         if (value == RepeatedLocationMode.Collapse)
+            RemoveRepeats(_OnlineLocations);
+      }
+   }
+   private RepeatedLocationMode _RepeatedLocations = RepeatedLocationMode.Keep;
+
+   /// <summary>
    /// The getter hands out the stored list itself, so callers can add to it directly. The setter
    /// copies the given sequence into a new List, so later changes to the source do not show up
-   /// here, and passing null throws ArgumentNullException.
+   /// here, and passing null throws ArgumentNullException. Under Collapse the copy is stored
+   /// without its repeats.
    /// </summary>
    public System.Collections.Generic.IList<System.Guid> OnlineLocations
    {
@@ -72,7 +117,10 @@
       }
       set
       {
-         _OnlineLocations = new System.Collections.Generic.List<System.Guid>(value);
+         var locations = new System.Collections.Generic.List<System.Guid>(value);
+         if (_RepeatedLocations == RepeatedLocationMode.Collapse)
+            RemoveRepeats(locations);
+         _OnlineLocations = locations;
       }
    }
    /// <summary>
@@ -108,9 +156,12 @@
          if (name == "OnlineLocations")
          {
             // Each call adds one element. Three SetField calls for OnlineLocations therefore give
-            // a three-element list, in the order the calls arrived.
+            // a three-element list, in the order the calls arrived. Only under Collapse is a Guid
+            // skipped when the list already holds it.
             var v = (System.Guid) value;
-            this._OnlineLocations.Add(v);
+            if (this._RepeatedLocations != RepeatedLocationMode.Collapse
+               || !this._OnlineLocations.Contains(v))
+               this._OnlineLocations.Add(v);
             break;
          }
          goto default;
@@ -127,6 +178,8 @@
       var m = new Eldelin.Msg.DistributedBroker.ConnectResponse();
       m.BrokerId = this.BrokerId;
       m.BrokerName = this.BrokerName;
+      // Set while the new list is still empty, so there is nothing for the setter to remove.
+      m.RepeatedLocations = this.RepeatedLocations;
       // Copies the Guids one by one into the new message's own list, so the two lists share
       // nothing afterwards.
       using (var it = this._OnlineLocations.GetEnumerator())
@@ -143,11 +196,16 @@
       writer.WriteField("BrokerId", this._BrokerId);
       writer.WriteField("BrokerName", this._BrokerName);
       // Every element is written under the array's own name between BeginArray and EndArray. Both
-      // of those calls are made even when the list is empty.
+      // of those calls are made even when the list is empty. Under Collapse repeats are left out
+      // here as well, because callers can add them directly to the list the getter hands out.
+      var seen = this._RepeatedLocations == RepeatedLocationMode.Collapse
+         ? new System.Collections.Generic.HashSet<System.Guid>()
+         : null;
       writer.BeginArray("OnlineLocations");
       using (var it = this._OnlineLocations.GetEnumerator())
          while (it.MoveNext())
-            writer.WriteField("OnlineLocations", it.Current);
+            if (seen == null || seen.Add(it.Current))
+               writer.WriteField("OnlineLocations", it.Current);
       writer.EndArray("OnlineLocations");
       if (this._dynamicmessage != null)
          this._dynamicmessage.Serialize(writer);
@@ -162,15 +220,36 @@
 
    public void Validate(string prefix)
    {
-      // Only BrokerId and BrokerName are required, and the first one found missing throws.
+      // Only BrokerId and BrokerName are required, and the first one found missing throws. The
+      // locations are checked after them, and only under Reject.
       if ((this._setFlag0 & 1) == 0)
          throw new System.FormatException(string.Format("Non-nullable field {0}/BrokerId is missing", prefix));
       if (this._BrokerName == null)
          throw new System.FormatException(string.Format("Non-nullable field {0}/BrokerName is missing", prefix));
+      if (this._RepeatedLocations == RepeatedLocationMode.Reject)
+      {
+         var seen = new System.Collections.Generic.HashSet<System.Guid>();
+         using (var it = this._OnlineLocations.GetEnumerator())
+            while (it.MoveNext())
+               if (!seen.Add(it.Current))
+                  throw new System.FormatException(string.Format("Field {0}/OnlineLocations lists {1} more than once", prefix, it.Current));
+      }
+   }
+
+   /// <summary>
+   /// Keeps the first occurrence of every Guid and removes the later ones in place. The order of
+   /// the remaining elements does not change.
+   /// </summary>
+   private static void RemoveRepeats(System.Collections.Generic.List<System.Guid> locations)
+   {
+      var seen = new System.Collections.Generic.HashSet<System.Guid>();
+      locations.RemoveAll(location => !seen.Add(location));
    }
 
    public void Clear()
    {
+      // _RepeatedLocations is a setting and not content, so it survives when an instance is
+      // emptied and filled again.
       this._BrokerId = new System.Guid();
       this._BrokerName = null;
       this._OnlineLocations.Clear();
